The snippet timeline checks only cover a later clip that starts at the very beginning of its session, so a mistake in placing a clip cut from the middle of a recording would go unnoticed. Please cover a second clip that starts partway through its session, with pages turning inside both clips, and check events, session times and scanpath points on the joined timeline.

The header says that SessionSnippets shifts each clip's events and scanpath points by where the clip starts. Two things go into that shift: where the clip sits on the joined timeline, and where it begins in its own session. For a session time t, a clip beginning at s and joined at j, the result should be j + t − s. The scanpath assertions at the end of the present snippets test exercise both parts, but never both in the same clip.

The expected points show this. The first clip's point goes from 13.5–14.5 to 3.5–4.5, so 10 is subtracted and nothing is added. The second clip's point goes from 5–7 to 9–11, a plain addition of 4. Code that added the join time for later clips but forgot to subtract their own start would still turn 5 into 9 and pass. Clips cut from the middle of a session are surely a normal use, so this is the combination I want to pin down.

I use two clips of separate sessions: 4 s to 8 s of the first, and 3 s to 9 s of the second, joined at 4 s. A page change at 5.5 s in the second session must land at 4 + 5.5 − 3 = 6.5, whereas the faulty addition would give 9.5. Likewise a scanpath point at 4–4.5 must become 5–5.5, not 8–8.5. In the other direction, timeline time 6 must map back to 5 s in the second session. All the times are whole or half seconds, so exact float comparison is safe.

The page changes earn their place as well. Each clip should open with the page already showing at its start, and a later turn should then appear at its shifted time. The second session turns to page 4 at 1 s, before its clip, so the clip opens on page 4 rather than on the session's first page, and page 5 follows at 6.5. In the first session page 0 is open at the start, and the turn at 6 s becomes 2. I compare the whole event list, so a missing opening page, a duplicate or a wrong order fails too.

I considered moving the second clip's start in the present test, but its point at 5–7 makes the simple case easy to read, and changing it would give up that check. A separate test keeps both. I build the data with Session as it stands, since the JSON round-trip tests call that helper too. I leave out points lying entirely before a clip, because whether those are dropped is a separate question that still has to be checked in SessionSnippets. The header comment gets a few more words so that it describes the wider coverage.

@@ -2,7 +2,8 @@
  * Builds session event lists and checks the SessionData queries: which reading help shows at a
  * time, events in a span, page changes around a time, and the event before another.
  * SessionSnippets then joins clips of two sessions into one timeline counted from zero, shifting
- * each clip's events and scanpath points by where the clip starts.
+ * each clip's events and scanpath points by where the clip starts, also when a later clip starts
+ * in the middle of its session and pages turn inside the clips.
  */
 using System;
 using System.Linq;
@@ -128,5 +129,36 @@
 			Assert.Equal(new[] { (3.5f, 4.5f), (9f, 11f) }, snippets.GetScanpath().Select(p => (p.StartTime, p.EndTime)));
 			Assert.Equal(new[] { 9f }, snippets.GetScanpathBetween(8, 10).Select(p => p.StartTime));
 		}
+
+		[Fact]
+		public void LaterSnippetsMayStartInTheMiddleOfTheirSession()
+		{
+			// Clip 1: session 1 from 4 s to 8 s; clip 2: session 2 from 3 s to 9 s, joined at 4 s.
+			var first = Session(1,
+				new SessionEvent(SessionEventType.PageChange, 0, 0),
+				new SessionEvent(SessionEventType.PageChange, 1, 6));
+			var second = Session(2,
+				new SessionEvent(SessionEventType.PageChange, 4, 1),
+				new SessionEvent(SessionEventType.PageChange, 5, 5.5f));
+			second.CleanedScanpath.AddLast(new ScanpathPoint { StartTime = 4, EndTime = 4.5f });
+			var snippets = new SessionSnippets();
+			snippets.Intervals.Add(new SessionSnippets.Interval { SessionId = 1, StartTime = 4, EndTime = 8 });
+			snippets.Intervals.Add(new SessionSnippets.Interval { SessionId = 2, StartTime = 3, EndTime = 9 });
+			snippets.Data.Add(first);
+			snippets.Data.Add(second);
+
+			// Time 6 is 2 s into clip 2, which is 3 + 2 = 5 s in session 2.
+			Assert.Equal((2L, 5f), (snippets.GetInfo(6).Id, snippets.GetSessionTime(6)));
+
+			// Clip 2 opens on page 4, turned to before the clip, and the turn at 5.5 s becomes
+			// 4 + 5.5 − 3 = 6.5.
+			var events = snippets.GetEvents().Select(e => (e.Time, e.EventType, e.Value.ToString()));
+			Assert.Equal(new[] {
+				(0f, SessionEventType.SessionChange, "1"), (0f, SessionEventType.PageChange, "0"),
+				(2f, SessionEventType.PageChange, "1"),
+				(4f, SessionEventType.SessionChange, "2"), (4f, SessionEventType.PageChange, "4"),
+				(6.5f, SessionEventType.PageChange, "5") }, events);
+			Assert.Equal(new[] { (5f, 5.5f) }, snippets.GetScanpath().Select(p => (p.StartTime, p.EndTime)));
+		}
 	}
 }
